Server settings are fetched again every time the app resumes, but two things undermine those refreshes. The random query value that is meant to defeat intermediate caches is picked only once per session, so every resume requests exactly the same URL and can be served the stale copy. Also, when a start-up fetch and a resume fetch overlap, whichever response arrives last wins, even if it is the older one. That can roll settings back, overwrite the cached copy and raise the received event again. Each refresh should ask for a distinct URL, and an out-of-date response must never replace newer settings.

The manager loads the last good server response from obscured prefs in Awake, then runs the Check coroutine from Start and again from OnApplicationPause whenever pauseStatus is false. Check requests settingsLocation, waits for the WWW, and on success merges the text into the dictionary, sets areSettingsReceived, stores the text under "serverSettings", saves the prefs and invokes settingsReceived.

The first weakness is in Awake. The comment there says the random query value makes each request URL differ, but the value is appended once, when settingsLocation is assigned. Every later Check in the same session reuses that string. Suppose the session starts with t=4821337. The first request goes to that URL, and the request after a resume goes to the same URL again. Any proxy or cache that kept the first answer can hand it back, so the resume refresh, which exists to pick up changed settings, can quietly return the old text. The comment describes what was intended, not what happens.

The second weakness is that Check has no notion of ordering. Start launches one fetch. A resume launches another without regard to the first, and on some platforms a resume-style OnApplicationPause(false) can arrive shortly after start. Two coroutines then wait on two WWW objects, and each applies its text whenever it finishes. If the older request is the slower one, it merges its text after the newer one, writes it to prefs and fires settingsReceived a second time. Because setSettings merges, keys present in both responses end up with the older values. The next launch then starts from that older cached copy.

For the URL, the fix is to build it per request. I keep the fixed part in an obscured field, renamed settingsBaseLocation so the name no longer suggests a complete URL, and ending in "?t=". A small private helper appends a fresh UnityEngine.Random.Range(1, 100000000) value each time it is called. This uses the same range and the same query key as today, so the server sees the same kind of request. Only the value now changes from one request to the next. The Awake comment is reworded so that it is true again.

I could call Random.Range inline in Check, but a named helper keeps the cache-busting rule in one place and gives the comment an obvious home. The helper converts the obscured field to a plain string before concatenating. That way I rely on the implicit conversion the file already relies on when it assigns a string to the field, rather than on whatever ToString the obscured type happens to provide.

For the ordering, I number each check. Check takes checkId = ++lastCheckId before creating the WWW, so numbers follow the order in which requests were issued. A second field, appliedCheckId, remembers the number of the response that was last applied. The success branch now also requires checkId > appliedCheckId, and sets appliedCheckId = checkId when it applies a response. Both fields live on the manager and are only touched from coroutines on the main thread, so plain ints are enough.

I considered a simpler design where only the most recently started check may apply its response. The catch is that if the newest request fails while an older one succeeds, that design throws away a perfectly good, recent response and keeps whatever was loaded before. The "newer than what was applied" rule avoids that loss. An older success is still used when nothing newer has landed, and it is dropped only when a newer response has already been applied. I also considered refusing to start a new check while one is running. That would leave a resume depending on a request issued before the pause, possibly a long time earlier, which is exactly the staleness the resume refresh tries to avoid.

Now the overlapping case with concrete values. Check A starts at launch with id 1, and check B starts after a resume with id 2. B returns first with text X. Today and after the change, X is applied. With the change, appliedCheckId becomes 2. A then returns with older text W. Today W is merged over X, written to "serverSettings", and settingsReceived fires again. After the change, 1 > 2 is false, so W is ignored. Settings, prefs and the event all stay as B left them, and areSettingsReceived stays true. If instead A returns first, it is applied because 1 > 0, and then B is applied because 2 > 1. That is the same outcome as today.

Error handling is unchanged. A failed request still leaves the current settings alone, caches nothing and raises no event, and it does not advance appliedCheckId. So a later success from an earlier request can still be used. I extend the comment at the top of Check to describe the stale-response rule next to the existing note about errors.

Callers see no new API. areSettingsReceived stays public and keeps its meaning, and the code in SiegeManager that tests it keeps working. It just no longer sees a second settingsReceived invocation carrying older data. The prefs key "serverSettings" and the stored text format are untouched, as are setSettings, the getters, Start and OnApplicationPause. Only the private field name changes, and nothing outside this class can reference a private field.

One edge case is the counter overflowing. That would take over two billion checks in one session, and checks only happen at start and on resume, so I do not guard against it. Each check still uses a random value rather than a guaranteed unique one. Two requests in a session can collide only with about a one in a hundred million chance, which is the same kind of protection the code already aims for.

A test should drive two checks with controlled completion order and assert the following. When the later-issued one completes first, the earlier one's text is not merged, not saved and not announced. When the later-issued one fails, the earlier success is still applied. Another test should call the URL helper twice and confirm that both results start with the base location and carry different t values, within the expected range.

@@ -17,7 +17,11 @@
     private UnityEvent m_settingsReceived = new UnityEvent();
 
     private Dictionary<string, string> settings;
-    private ObscuredString settingsLocation;
+    private ObscuredString settingsBaseLocation;
+    // Each check takes the next number; a response is applied only if it is newer than the last
+    // applied one, so a slow older request cannot overwrite settings from a newer request.
+    private int lastCheckId = 0;
+    private int appliedCheckId = 0;
     public bool areSettingsReceived = false;
     #endregion
     #region Properties
@@ -33,10 +37,9 @@
     {
       base.Awake();
 
-      // The random query value makes each request URL differ, so an intermediate cache is less
-      // likely to return old text.
-      settingsLocation = "http://www.settings-host.example/gamesettings/sagesolitaire.txt?t="
-        + UnityEngine.Random.Range(1, 100000000).ToString();
+      // Each request appends its own random query value (see buildSettingsUrl), so an
+      // intermediate cache is less likely to return old text, also after a resume.
+      settingsBaseLocation = "http://www.settings-host.example/gamesettings/sagesolitaire.txt?t=";
 
       settings = new Dictionary<string, string>();
 
@@ -62,12 +65,17 @@
     private IEnumerator Check()
     {
       // Runs on start and on each resume. On error the current settings stay, nothing is cached,
-      // and settingsReceived is not raised.
-      WWW w = new WWW(settingsLocation);
+      // and settingsReceived is not raised. A successful response is also ignored when a response
+      // from a later-started check has already been applied.
+      int checkId = ++lastCheckId;
+
+      WWW w = new WWW(buildSettingsUrl());
       yield return w;
 
-      if(w.error == null)
+      if(w.error == null && checkId > appliedCheckId)
       {
+        appliedCheckId = checkId;
+
         setSettings(w.text);
 
         areSettingsReceived = true;
@@ -81,6 +89,17 @@
       }
 
       yield break;
+    }
+
+    /// <summary>
+    /// Builds the request URL with a fresh random query value, so repeated checks in one session
+    /// do not ask for the exact URL an intermediate cache may already hold.
+    /// </summary>
+    private string buildSettingsUrl()
+    {
+      string baseLocation = settingsBaseLocation;
+
+      return baseLocation + UnityEngine.Random.Range(1, 100000000).ToString();
     }
 
     /// <summary>
